Several rule tests can pass even when the rule in their name is broken. The progress test only shows that a worse win leaves a better stored result alone, never that a better win replaces a worse one. The "next" test runs only from the sixteenth level, so a Next that always jumped location would pass. The destruction platform test would pass if the rack fell at once, the frog test never checks that the cracked body goes away, and the colours test may hold before any score is taken. Each test should fail when its rule fails.

These tests exist to pin the game's rules. Several of them check only one side of a rule, so a plausible regression would still pass. I want each of these tests to fail when the behaviour in its name is broken. That is the whole purpose here. The other tests stay as they are.

ProgressIsKeptOnlyWhenBetter stores 5 in Main.iSave[1, 1], wins Level.1-1 with one launch, sees "Win=2" in the log and asserts the slot still holds 5. A save routine that never writes anything passes this. So does one that writes only when the slot is empty, as long as the first test in the file still passes. The word "Only" needs both sides. From StarsFallWithMoreLaunchesThanTheLevelAllows I already know that one launch gives 2 stars, stored as 4. From ALocationOpensAtSixteenStarsForEachBefore I know that 2 stands for no star and 3 for one star. I turn the Fact into a Theory over the stored value and the value expected afterwards: (5, 5), (3, 4) and (2, 4). Under the present single case, stored 5 gives 5. Under the new cases, stored 3 must become 4 and stored 2 must become 4 too. A save that never overwrites now fails the second and third cases. I leave out an equal case, stored 4 giving 4, because keeping and overwriting look the same there. The comment about 4 not overwriting 5 is rewritten so it covers all three cases.

NextAfterTheSixteenthLevelOpensTheNextLocation starts from Level.1-16 only. A Next button that always moved to the next location's first level would satisfy both of its asserts. I make it a Theory with the level, the expected next scene and the expected Main.thisLocations. Level.1-16 still leads to Level.2-1 and location 2. Level.1-15 must lead to Level.1-16 and stay in location 1. The name still describes the rule, because the second row is the counter-case that gives "after the sixteenth" its meaning. The new case assumes that Level(...) leaves Main.thisLocations at 1 for a first-location level. That is probably how the helper works, since the existing case relies on the value moving to 2. I am keeping the sequence "click Button:Next", "wait 0.1" exactly as it is.

DestructionPlatformDropsItsRackThreeSecondsAfterTheCatLands puts the cat 10 units above the platform and waits 0.2. At that point the Collider3 scale check shows the cat has landed, and the rack is present. Then it waits 3 and expects the rack gone. A rack that dropped 0.3 seconds after landing would pass too, so nothing holds the "three seconds". I split the final wait into 2.5 and 0.5, with a NotNull check in between. Landing happens somewhere in the first 0.2 seconds after Put. So at 2.7 seconds after Put, the time since landing is between 2.5 and 2.7, safely below three, and the rack must still be there. The final check still runs 3.2 seconds after Put, as it does now, so the existing Null assertion keeps exactly its present timing and tolerance.

FrogCracksWhenTouchedAndMends checks that body2 appears and body1 disappears after the touch. After 2.1 more seconds it checks only that body1 is back. A frog that showed both bodies at once after mending would pass. I add a Null check for body2 beside the final body1 check, so mending means the cracked body is replaced, not merely joined. This uses the same Find(frog.name + "/body2") call already used above it, at the same moment as the existing body1 assertion, so no new timing is involved.

ColorsAndDarkGrowWithEachScoreWhenSet reads the Colors material before the drag. After the drag it asserts only that the alpha exceeds 0.2. If the material started above 0.2, the assertion proves nothing about growth. The test already captures Player/Dark's scale before the drag and compares it afterwards. I do the same for the colours: keep colors.color.a in a local before Drag(0, -100) and assert afterwards that the alpha is greater. The test reads the live material reference later, so the value captured beforehand can be compared directly. I keep the absolute 0.2 check, because the aim here is to sharpen the tests, not loosen them. The Dark comparison I leave as NotEqual. The name says "grow", but I cannot tell from these lines which direction a growing dark takes on its scale, and guessing wrong would make the test fail for the wrong reason.

I considered tightening EveryShellBodyEyeWindParticleAndScoreSoundComesUp. It checks one name per family, such as shell9 and eye5. Listing every variant would mean assuming how the variants are numbered, and I cannot ground that here. I also left the LANG handling in the social button test alone. That concerns cleanup rather than whether a rule is pinned, and it belongs to a separate change.

No helper, name or shared value that other tests rely on changes. Two test methods become Theories but keep their names, so filters by name still find them. Every call I use already appears in this class with the same shapes: Level, Win, Do, Find, Assert.Equal, Assert.Null, Assert.NotNull and Assert.True. No import is needed.

What the sharpened tests now pin down is this. A better win replaces a worse stored result. Next moves location only after the sixteenth level. The rack holds until close to three seconds after landing. A mended frog shows only its whole body. The colour overlay gains alpha from the scores taken rather than merely sitting above a floor.

@@ -17,15 +17,18 @@
 		Assert.Equal(stars + 2, Main.iSave[1, 1]);
 	}
 
-	[Fact]
-	public void ProgressIsKeptOnlyWhenBetter()
-	{
-		Main.iSave[1, 1] = 5;
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(3, 4)]
+	[InlineData(2, 4)]
+	public void ProgressIsKeptOnlyWhenBetter(int stored, int kept)
+	{
+		Main.iSave[1, 1] = stored;
 		Level("Level.1-1");
 		Win(1);
 		Assert.Contains("Win=2", Log);
-		// A 2-star win (4) does not overwrite the stored 5.
-		Assert.Equal(5, Main.iSave[1, 1]);
+		// A 2-star win (4) does not overwrite a stored 5, but replaces a stored 3 (one star) or 2 (no star).
+		Assert.Equal(kept, Main.iSave[1, 1]);
 	}
 
 	[Theory]
@@ -43,14 +46,17 @@
 		Assert.Equal(!open, Find("Locked.2") != null);
 	}
 
-	[Fact]
-	public void NextAfterTheSixteenthLevelOpensTheNextLocation()
-	{
-		Level("Level.1-16");
+	[Theory]
+	[InlineData("Level.1-15", "Level.1-16", 1)]
+	[InlineData("Level.1-16", "Level.2-1", 2)]
+	public void NextAfterTheSixteenthLevelOpensTheNextLocation(string level, string next, int location)
+	{
+		// Only the sixteenth level leads on to the next location; an earlier one stays in its own.
+		Level(level);
 		Win();
 		Do("click Button:Next", "wait 0.1");
-		Assert.Equal("Level.2-1", Application.loadedLevelName);
-		Assert.Equal(2, Main.thisLocations);
+		Assert.Equal(next, Application.loadedLevelName);
+		Assert.Equal(location, Main.thisLocations);
 	}
 
 	[Fact]
@@ -149,6 +155,7 @@
 		Assert.Null(Find(frog.name + "/body1"));
 		Do("wait 2.1");
 		Assert.NotNull(Find(frog.name + "/body1"));
+		Assert.Null(Find(frog.name + "/body2"));
 	}
 
 	[Fact]
@@ -160,7 +167,10 @@
 		Do("wait 0.2");
 		Assert.True(Find(platform.name + "/Rack/Collider3").transform.localScale.x < 10);
 		Assert.NotNull(Find(platform.name + "/Rack"));
-		Do("wait 3");
+		// The cat has landed within the first 0.2 s, so 2.5 s more is still short of three seconds on it.
+		Do("wait 2.5");
+		Assert.NotNull(Find(platform.name + "/Rack"));
+		Do("wait 0.5");
 		Assert.Null(Find(platform.name + "/Rack"));
 	}
 
@@ -198,11 +208,13 @@
 		Assert.Null(Find("ColorsMenu"));
 		Do("click Button:Levels", "wait 3", "click Level.1-1", "wait 0.5");
 		Material colors = Find("Colors").renderer.material;
+		float alpha = colors.color.a;
 		float dark = Find("Player/Dark").transform.localScale.x;
 		Drag(0, -100);
 		Do("wait 0.5");
 		Assert.Equal(2, LoadVars.intScoreLvl);
 		Assert.True(colors.color.a > 0.2f);
+		Assert.True(colors.color.a > alpha);
 		Assert.NotEqual(dark, Find("Player/Dark").transform.localScale.x);
 		Do("wait 1");
 		Assert.Contains("fps", Find("FPS Display").guiText.text);
